The tunnel factory only knows the tunnel types written into its switch. To support a new machine, or to swap the class used for an existing type, an application has to wait for a new release of the library. There is also no way to ask beforehand whether a type can be built; the only signal is a bare NotImplementedException from the create call.

Applications should be able to plug in their own construction for any tunnel type and withdraw it later. They should also be able to ask which types are buildable. Every type that works today must keep building exactly as it does now.

Today, CreateTunnel(TunnelType, TunnelConfig) is the single point where a tunnel type becomes a concrete class. It does this with a switch statement. SC201 and R202 go to Tunnel201. SC401, R403 and R405 go to Tunnel401. R203 goes to Tunnel203. R120, R305, R101 and R306 go to Tunnel305. R308 goes to Tunnel308. R303, ReaderOnly, R1004_GPI and R1004_PLC each go to their own adapter or desktop class. Any other value reaches the default branch and throws NotImplementedException with no message. The comment on that branch admits the limitation directly: "each new type needs a case here". Every other overload and every obsolete helper funnels into this method, so the switch is the only extension point, and it is closed to anyone outside the library.

That causes two practical problems. First, an application cannot teach the factory a new type. It also cannot replace the class chosen for an existing type, for example to wrap Tunnel201 with site-specific behaviour, without forking the factory. The only way around is to skip the factory entirely and call constructors directly, which loses the single entry point the factory is meant to be. Second, a caller that gets a TunnelType from configuration cannot check it before building. It has to call CreateTunnel and catch NotImplementedException. That mixes "unknown type" with the real construction failures that the tunnel constructors already raise, such as ArgumentNullException for a null config and the exceptions from a failed PLC or reader factory.

I want to turn the mapping into data. The built-in cases become a dictionary from TunnelType to a System.Func<TunnelConfig, ITunnel>. A static method, CreateBuiltInCreators, fills it once into a readonly field. Each entry is a lambda that calls exactly the constructor the switch called. The comments that explain the sharing (SC201 and R202 on Tunnel201, Tunnel305 reporting R305, and so on) move with their entries, so that knowledge is not lost. A second dictionary holds creators registered by the application, guarded by a private lock object. Four public members work on these tables. RegisterTunnel adds or replaces a creator for a type. UnregisterTunnel removes one and reports whether anything was removed. IsSupported answers for one type. GetSupportedTunnelTypes returns the union of both tables, sorted by enum value, as an array.

The code itself suggests an alternative: keep the switch and only consult a registry before it. I am not doing that. IsSupported and GetSupportedTunnelTypes need to know the built-in set as data. With a switch, that set would have to be written out twice and kept in step by hand. With a table, the set of supported built-in types and the construction logic are the same object, so they cannot drift apart. Another option is to let applications register instead of the enum, with some new key type. That would break the existing signature that every caller uses, so the key stays TunnelType.

Lookup order matters. A registered creator wins over the built-in entry. This is what makes replacing a built-in class possible, and it is the reason the registry exists. When nothing is registered, the result is exactly what the switch produced, because the built-in lambdas call the same constructors with the same config. CreateTunnel(TunnelType.R303, config) still returns an R303Adapter. CreateTunnel(TunnelType.R120, config) still returns a Tunnel305 that reports R305. A value with no entry in either table still throws a plain NotImplementedException with no message, so anything that catches that type keeps working.

Exceptions from construction must pass through untouched. Invoking a delegate does not wrap exceptions, so the ArgumentNullException from a null config and the base Exception raised by a failing device factory reach the caller exactly as they do now. The static initializer only builds lambdas and calls no constructors. That means it cannot fail and turn a device error into a TypeInitializationException.

The creator runs outside the lock. The lock only protects the registered dictionary during TryGetValue, the indexer write, Remove, ContainsKey and the key enumeration. Tunnel constructors create devices, and I do not want a slow PLC or reader factory on one thread to stall registration or other CreateTunnel calls. The built-in dictionary is never written after the type initializer runs, so reading it without the lock is safe. Under concurrent registration, a CreateTunnel call uses whichever creator it found at lookup time. That is the expected semantics.

A registered creator might return null, which no built-in one can. The current comment promises that the result is never null, and callers probably depend on that, for example when they read .Reader straight off the returned tunnel. So after calling the creator I check for null and throw InvalidOperationException naming the tunnel type. Only registered creators can reach that branch, so no existing behaviour changes. RegisterTunnel rejects a null creator with ArgumentNullException up front, so the failure appears at registration rather than later at creation.

Re-registering a type replaces the previous creator, which matches dictionary indexer semantics and is the least surprising choice. UnregisterTunnel on a built-in type that was never overridden returns false and leaves the built-in entry in place. After unregistering an override, the built-in class comes back. IsSupported is true if either table has the type. GetSupportedTunnelTypes does not list a type twice when a registration shadows a built-in entry.

Two examples show the difference. Today, an application that wants R203 to build a Tunnel201 has no option: CreateTunnel(TunnelType.R203, config) always yields a Tunnel203. With the registry, after RegisterTunnel(TunnelType.R203, c => new Tunnel201(c)), the same call yields a Tunnel201. After UnregisterTunnel(TunnelType.R203), which returns true, it yields a Tunnel203 again. For the second example, take a TunnelType value with no case today. CreateTunnel throws NotImplementedException, and IsSupported is false for it both before and after the change. Once a creator is registered for it, IsSupported becomes true, the type appears in GetSupportedTunnelTypes, and CreateTunnel returns whatever that creator builds.

Some comments become inaccurate and need mending. The file header says CreateTunnel "picks the class" and that device creation happens "inside the tunnel constructors"; both now need to mention the registered creator. The comment in the first obsolete helper about exceptions passing straight through should also name a registered creator as a possible source. The XML docs on both CreateTunnel overloads get exception tags. They state that NotImplementedException means neither table has the type, and that InvalidOperationException means a registered creator returned null. The comment on the default branch moves to the lookup miss and points at IsSupported. The file already writes framework types fully qualified (System.Obsolete, System.NotImplementedException), so I keep System.Func and the exceptions qualified. Only System.Collections.Generic gets a using, placed next to the existing ones inside the namespace.

Tests should pin the following. Every type that builds today still builds the same class, checked by iterating the old mapping against CreateTunnel. GetSupportedTunnelTypes returns exactly those fifteen built-in values when nothing is registered. A registered creator overrides a built-in type, and unregistering restores it. A null creator is rejected at registration. A creator returning null produces InvalidOperationException. The existing checks still hold without change: the null config check, the simulative reader check and the Exception-propagation check all go through the ReaderOnly built-in entry. Because the registry is static, tests that register must unregister in a finally block so they do not leak into other tests.

@@ -1,12 +1,16 @@
 /*
  * TunnelFactory turns a TunnelType plus connection settings into a built ITunnel. The obsolete
  * helpers fix a PLC type and a reader type, fill in a TunnelConfig and pass it on. Every path ends
- * in CreateTunnel(TunnelType, TunnelConfig), which picks the class. Device creation happens inside
- * the tunnel constructors, so a null config or a failed PLC or reader factory surfaces here as an
- * exception. The returned tunnel is not connected, so callers still call Open and then Start.
+ * in CreateTunnel(TunnelType, TunnelConfig), which takes the creator registered for the type, or
+ * else the one in the built-in table, and lets it pick the class. IsSupported and
+ * GetSupportedTunnelTypes answer which types can be built. Device creation happens inside the
+ * tunnel constructors or the registered creator, so a null config or a failed PLC or reader
+ * factory surfaces here as an exception. The returned tunnel is not connected, so callers still
+ * call Open and then Start.
  */
 namespace Milanix.Tunnel
 {
+    using System.Collections.Generic;
     using Milanix.Device;
     using Milanix.Reader;
     using Milanix.Tunnel.Adapter;
@@ -18,6 +22,21 @@
     /// </summary>
     public static class TunnelFactory
     {
+        /// <summary>
+        /// 内置的隧道机类型与构造方法的对应表。初始化后不再修改。
+        /// </summary>
+        private static readonly Dictionary<TunnelType, System.Func<TunnelConfig, ITunnel>> BuiltInCreators = CreateBuiltInCreators();
+
+        /// <summary>
+        /// 由 AP 开发者注册的隧道机构造方法，优先于内置的对应表。
+        /// </summary>
+        private static readonly Dictionary<TunnelType, System.Func<TunnelConfig, ITunnel>> RegisteredCreators = new Dictionary<TunnelType, System.Func<TunnelConfig, ITunnel>>();
+
+        /// <summary>
+        /// 保护 RegisteredCreators 的锁。
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
         /// <summary>
         /// 创建一个隧道机实例，PLC 为三菱，读写器为 Impinj 的 R420。
         /// </summary>
@@ -44,8 +63,8 @@
                 },
                 ReaderConfig = readerConfig,
             };
-            // Any exception from device creation in the tunnel constructor passes straight to the
-            // caller.
+            // Any exception from device creation in the tunnel constructor, or in a registered
+            // creator, passes straight to the caller.
             return CreateTunnel(tunnelType, config);
         }
 
@@ -134,6 +153,8 @@
         /// <param name="readerConnectionConfig">读写器的连接参数。</param>
         /// <param name="readerConfig">读写器的参数。如果为 null，则不设置。</param>
         /// <returns>一个初始化的 Tunnel 实例。</returns>
+        /// <exception cref="System.NotImplementedException">既没有注册也没有内置该隧道机类型。</exception>
+        /// <exception cref="System.InvalidOperationException">注册的构造方法返回了 null。</exception>
         public static ITunnel CreateTunnel(TunnelType tunnelType, PlcType plcType, ConnectionConfig plcConnectionConfig, ReaderType readerType, ConnectionConfig readerConnectionConfig, IReaderConfig readerConfig = null)
         {
             // TagIdFieldName is not a parameter, so tunnels built this way deduplicate by EPC. To
@@ -154,83 +175,135 @@
         /// </summary>
         /// <param name="tunnelType">隧道机的类型。</param>
         /// <param name="tunnelConfig">隧道机的配置参数。</param>
+        /// <exception cref="System.NotImplementedException">既没有注册也没有内置该隧道机类型。</exception>
+        /// <exception cref="System.InvalidOperationException">注册的构造方法返回了 null。</exception>
         /// <returns>一个初始化的 Tunnel 实例。</returns>
         public static ITunnel CreateTunnel(TunnelType tunnelType, TunnelConfig tunnelConfig)
+        {
+            // A creator registered with RegisterTunnel wins over the built-in table, so an AP can add
+            // a type the table does not know or replace the class of a built-in one.
+            System.Func<TunnelConfig, ITunnel> creator;
+            bool registered;
+            lock (RegistrationLock)
+            {
+                registered = RegisteredCreators.TryGetValue(tunnelType, out creator);
+            }
+            // Any other TunnelType value throws NotImplementedException, so each new type needs an
+            // entry in CreateBuiltInCreators or a registered creator. IsSupported tells in advance.
+            if (!registered && !BuiltInCreators.TryGetValue(tunnelType, out creator))
+            {
+                throw new System.NotImplementedException();
+            }
+            // The creator runs outside the lock, so a slow device factory does not hold up
+            // registration or other calls.
+            ITunnel tunnel = creator(tunnelConfig);
+            // The built-in creators call constructors and never return null; a registered one might,
+            // and callers rely on a non-null result.
+            if (tunnel == null)
+            {
+                throw new System.InvalidOperationException("The creator registered for tunnel type " + tunnelType + " returned null.");
+            }
+            return tunnel;
+        }
+
+        /// <summary>
+        /// 为指定的隧道机类型注册一个构造方法。注册的构造方法优先于内置的实现，重复注册会覆盖之前的注册。
+        /// </summary>
+        /// <param name="tunnelType">隧道机的类型。</param>
+        /// <param name="creator">根据配置参数构造隧道机实例的方法，不能返回 null。</param>
+        public static void RegisterTunnel(TunnelType tunnelType, System.Func<TunnelConfig, ITunnel> creator)
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+            lock (RegistrationLock)
+            {
+                RegisteredCreators[tunnelType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// 取消指定隧道机类型的注册。内置的实现不受影响，取消后重新生效。
+        /// </summary>
+        /// <param name="tunnelType">隧道机的类型。</param>
+        /// <returns>如果之前有注册并已取消，返回 true；否则返回 false。</returns>
+        public static bool UnregisterTunnel(TunnelType tunnelType)
+        {
+            lock (RegistrationLock)
+            {
+                return RegisteredCreators.Remove(tunnelType);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的隧道机类型是否可以由 CreateTunnel 构造。
+        /// </summary>
+        /// <param name="tunnelType">隧道机的类型。</param>
+        /// <returns>如果已注册或内置该类型，返回 true。</returns>
+        public static bool IsSupported(TunnelType tunnelType)
+        {
+            lock (RegistrationLock)
+            {
+                return RegisteredCreators.ContainsKey(tunnelType) || BuiltInCreators.ContainsKey(tunnelType);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有可以由 CreateTunnel 构造的隧道机类型，按枚举值排序，不重复。
+        /// </summary>
+        /// <returns>支持的隧道机类型。</returns>
+        public static TunnelType[] GetSupportedTunnelTypes()
+        {
+            List<TunnelType> types = new List<TunnelType>(BuiltInCreators.Keys);
+            lock (RegistrationLock)
+            {
+                foreach (TunnelType type in RegisteredCreators.Keys)
+                {
+                    if (!BuiltInCreators.ContainsKey(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            types.Sort();
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// 构造内置的隧道机类型与构造方法的对应表。
+        /// </summary>
+        /// <returns>内置的对应表。</returns>
+        private static Dictionary<TunnelType, System.Func<TunnelConfig, ITunnel>> CreateBuiltInCreators()
         {
             // The instance's TunnelType comes from the chosen class, not from the argument. Asking
             // for R202 gives a Tunnel201 whose TunnelType is SC201, and R120, R101 or R306 give a
             // Tunnel305 that reports R305.
-            ITunnel tunnel = null;
-            switch (tunnelType)
-            {
-                // SC201 and R202 share Tunnel201 and its A, B and C section commands.
-                case TunnelType.SC201:
-                case TunnelType.R202:
-                    {
-                        tunnel = new Tunnel201(tunnelConfig);
-                        break;
-                    }
-                // SC401, R403 and R405 share Tunnel401, which adds nothing to TunnelBase. Its
-                // TunnelType is SC401, so IsTrayTypeTunnel still returns true.
-                case TunnelType.SC401:
-                case TunnelType.R403:
-                case TunnelType.R405:
-                    {
-                        tunnel = new Tunnel401(tunnelConfig);
-                        break;
-                    }
-                // R203 gets Tunnel203, which exposes only the section B commands and traffic mode.
-                case TunnelType.R203:
-                    {
-                        tunnel = new Tunnel203(tunnelConfig);
-                        break;
-                    }
-                // Tunnel305 reports R305, so IsHDRE returns true for all four of these types, R120
-                // included.
-                case TunnelType.R120:
-                case TunnelType.R305:
-                case TunnelType.R101:
-                case TunnelType.R306:
-                    {
-                        tunnel = new Tunnel305(tunnelConfig);
-                        break;
-                    }
-                // Tunnel308 inherits the Tunnel201 commands but reports R308, which
-                // IsThreeSectionTunnel also accepts.
-                case TunnelType.R308:
-                    {
-                        tunnel = new Tunnel308(tunnelConfig);
-                        break;
-                    }
-                case TunnelType.R303:
-                    {
-                        tunnel = new R303Adapter(tunnelConfig);
-                        break;
-                    }
-                case TunnelType.ReaderOnly:
-                    {
-                        tunnel = new ReaderAdapter(tunnelConfig);
-                        break;
-                    }
-                case TunnelType.R1004_GPI:
-                    {
-                        tunnel = new Desktop1004GPI(tunnelConfig);
-                        break;
-                    }
-                case TunnelType.R1004_PLC:
-                    {
-                        tunnel = new Desktop1004PLC(tunnelConfig);
-                        break;
-                    }
-                // Any other TunnelType value throws NotImplementedException, so each new type
-                // needs a case here.
-                default:
-                    {
-                        throw new System.NotImplementedException();
-                    }
-            }
-            // Every branch that does not throw assigns tunnel, so the result is never null.
-            return tunnel;
+            Dictionary<TunnelType, System.Func<TunnelConfig, ITunnel>> creators = new Dictionary<TunnelType, System.Func<TunnelConfig, ITunnel>>();
+            // SC201 and R202 share Tunnel201 and its A, B and C section commands.
+            creators[TunnelType.SC201] = config => new Tunnel201(config);
+            creators[TunnelType.R202] = config => new Tunnel201(config);
+            // SC401, R403 and R405 share Tunnel401, which adds nothing to TunnelBase. Its
+            // TunnelType is SC401, so IsTrayTypeTunnel still returns true.
+            creators[TunnelType.SC401] = config => new Tunnel401(config);
+            creators[TunnelType.R403] = config => new Tunnel401(config);
+            creators[TunnelType.R405] = config => new Tunnel401(config);
+            // R203 gets Tunnel203, which exposes only the section B commands and traffic mode.
+            creators[TunnelType.R203] = config => new Tunnel203(config);
+            // Tunnel305 reports R305, so IsHDRE returns true for all four of these types, R120
+            // included.
+            creators[TunnelType.R120] = config => new Tunnel305(config);
+            creators[TunnelType.R305] = config => new Tunnel305(config);
+            creators[TunnelType.R101] = config => new Tunnel305(config);
+            creators[TunnelType.R306] = config => new Tunnel305(config);
+            // Tunnel308 inherits the Tunnel201 commands but reports R308, which
+            // IsThreeSectionTunnel also accepts.
+            creators[TunnelType.R308] = config => new Tunnel308(config);
+            creators[TunnelType.R303] = config => new R303Adapter(config);
+            creators[TunnelType.ReaderOnly] = config => new ReaderAdapter(config);
+            creators[TunnelType.R1004_GPI] = config => new Desktop1004GPI(config);
+            creators[TunnelType.R1004_PLC] = config => new Desktop1004PLC(config);
+            return creators;
         }
     }
 }
